The short-circuit tests say they ask both directions of the edge for the result, but several ask only the forward one, so an edge whose two directions disagree could pass unnoticed. Head-on pulses are also only tried at equal speed, and one pulse overtaking another is only tried on the forward edge. Make the tests hold both directions to the same answer wherever an edge is clear or pulses meet head-on, and cover head-on pulses of different speeds and overtaking on the reverse edge. Every existing check must stay, and the explanations should state where the pulses really are.

The header of this test class says that each test places pulses and then asks both directions for the result. That is the right rule, because pulses on `edge` and pulses on `edge.Reverse` share the same stretch between the two nodes, so a head-on collision concerns both. The tests do not all follow it. The case with no pulses, the case with `pulse.t = 1`, the 576-tick crossing and the cases with two pulses on the same edge only call `edge.CheckShortCircuit()`. The case where the pulses have already passed asks both directions at its start and end, but only the forward one in the middle.

The gap matters because the two calls go to two different edge objects. If the reverse one looks at its own pulses first and the other side second, a mistake in that order or in the conversion of positions can break one direction and leave the other intact. Take the crossing at 576 ticks: the pulses sit at 576 and 384 from A, and today only the forward edge has to say true. A reverse edge that answered false there would go unnoticed by that test.

The cause is simple: asking both directions takes two almost identical lines every time, and it is easy to write the first and forget the second. I could add the missing second line wherever it is absent, but the next test would invite the same slip. I prefer two small methods in the class, one that expects a short circuit from both directions and one that expects none. Writing a test then means stating the expectation once, and the pair cannot come apart.

I use two methods instead of one that takes a bool. `AssertShortCircuit()` and `AssertNoShortCircuit()` read as a sentence at the call, whereas a bare true or false would make the reader look up what it means. Inside, they use only the `Assert.True` and `Assert.False` forms these tests already rely on. They carry no `UnitTest` attribute, so the runner should not take them for tests of their own.

The tests that already ask both directions go over to the same methods. For the single reverse pulse and the long walk of 1920 ticks this changes no expectation: the same two questions are asked, in the same order, with the same answers required. Leaving them in the long form would give the class two ways to say one thing, and the forgetful one would still be there to copy.

One kind of check does not fit the shared rule, and that is a pulse overtaking another that travels the same way. The present test asks only `edge` once the faster pulse has gone past. Nothing in these tests settles whether the opposite direction should report that too, since the opposite edge carries no pulses at all in that case. I do not want to invent a requirement, so that final question stays with the direction both pulses travel in. The header says so, because otherwise its claim about both directions would still be untrue.

The negative checks before an overtake are different. When nothing has met, neither direction has any reason to report a short circuit, whichever pulses it considers. So the clear-edge checks in the same-direction cases can ask both. With one pulse going from 480 to 600 and the other from 0 to 120, the present lines require false from `edge` before and after the step; the new lines require false from `edge.Reverse` as well.

The second gap is speed. In the present tests the only pulse with a speed set is the one that overtakes on the forward edge; head-on pulses always move at speed 1. A collision check that worked from raw ticks instead of distance covered could therefore be wrong for head-on pulses without any of these cases noticing. I want a head-on case whose answer depends on the speed, not merely one that happens to set it.

Steps of 200 ticks give that. With the forward pulse at speed 2, the first step puts it at 400, while the reverse pulse stands at 960 minus 200, so 760 from A. They are 360 apart and nothing should be reported. The second step takes them to 800 and 560, so they have crossed and both directions must report it. At speed 1 the forward pulse would only have reached 400 against 560, and the edge would still be clear. The final true therefore holds only if the speed counts.

That case pins down a second thing too. The pulses first move without meeting, and only then meet. In the present 576-tick case each pulse takes a single step, so a check that measured from the start of the edge instead of from the last position would look just as good there. Having both pulses walk twice, with a clear answer in between, shows that approaching alone is not taken for a collision.

The third gap is overtaking on the reverse edge. I reuse the numbers of the forward case: starts of 480 and 300, one step of 200 at equal speed, then one step with the rear pulse at speed 2. Measured from node B, the pulses reach 680 and 500 first, which is still in order, and then 880 and 900, so the rear one is in front. Because the numbers match the forward case, a failure in only one of them points straight at how the direction is handled. The middle stage is worth keeping, since the rear pulse ends at 500, beyond the 480 where the front one began, and that must not count as meeting.

The comment in the already-passed case needs correcting as well. It says both pulses start together, which suggests the same spot. Each distance is measured from the pulse's own start node, so 600 on each side means 600 and 360 from A: they are already past each other. The step of 100 takes them to 700 and 260, further apart still. That is why the answer is false, and the comment should say so instead of only repeating what the test expects.

I leave out anything that rests on behaviour these tests do not show. I do not add a case where two pulses come to rest on exactly the same spot, because whether touching counts is not settled here. The new cases also stay short of the far end, since a relay node may well do something with a pulse that arrives there. I set `speed` after `StartWalk` in the reverse overtaking case, as the forward one does, because I do not know whether the starting distance is scaled by it.

What remains is to run the whole class, because the added questions to `edge.Reverse` are stricter than before. I expect them to hold: the single-pulse and long-walk cases already demand agreement in both directions for comparable positions. If one of them fails, it probably points at a real difference between the two directions in the edge itself, and the right response is to look there, not to go back to asking one side only.

@@ -3,7 +3,8 @@
  * nodes with relay behaviours by a Default edge. Pulses made on edge travel from A to B, and those
  * made on edge.Reverse travel the other way. Each test places pulses by setting t, calling Walk or
  * calling StartWalk, and then asks both directions for the result. A walk of 960 ticks spans the
- * whole edge at speed 1.
+ * whole edge at speed 1. The exception is one pulse overtaking another in the same direction, which
+ * is asked only of the direction they travel in.
  */
 using SharpUnit;
 using UnityEngine;
@@ -29,11 +30,25 @@
         base.TearDown();
     }
 
+	// Pulses that meet head-on share one stretch of edge, so both directions have to report it.
+    void AssertShortCircuit()
+    {
+		Assert.True(edge.CheckShortCircuit());
+		Assert.True(edge.Reverse.CheckShortCircuit());
+    }
+
+	// While no pulses meet, neither direction may report a short circuit.
+    void AssertNoShortCircuit()
+    {
+		Assert.False(edge.CheckShortCircuit());
+		Assert.False(edge.Reverse.CheckShortCircuit());
+    }
+
 	[UnitTest]
     public void TestNoPulses()
     {
 		// With no pulses there is nothing to collide.
-		Assert.False(edge.CheckShortCircuit());
+		AssertNoShortCircuit();
     }
 
 	[UnitTest]
@@ -42,7 +57,7 @@
 		var pulse = new Pulse(edge);
 		// A single pulse pushed straight to the far end does not short-circuit on its own.
 		pulse.t = 1;
-		Assert.False(edge.CheckShortCircuit());
+		AssertNoShortCircuit();
     }
 
 	[UnitTest]
@@ -50,26 +65,22 @@
     {
 		var pulseA = new Pulse(edge.Reverse);
 
-		Assert.False(edge.CheckShortCircuit());
-		Assert.False(edge.Reverse.CheckShortCircuit());
+		AssertNoShortCircuit();
 
 		// The reverse pulse walks the full 960 ticks, which alone is still no short circuit.
 		pulseA.Walk(960);
 
-		Assert.False(edge.CheckShortCircuit());
-		Assert.False(edge.Reverse.CheckShortCircuit());
+		AssertNoShortCircuit();
 
 		var pulseB = new Pulse(edge);
 
-		Assert.False(edge.CheckShortCircuit());
-		Assert.False(edge.Reverse.CheckShortCircuit());
+		AssertNoShortCircuit();
 
 		// Once a forward pulse is halfway, at 480 of 960, it meets the reverse pulse, and both
 		// directions report it.
 		pulseB.Walk(480);
 
-		Assert.True(edge.CheckShortCircuit());
-		Assert.True(edge.Reverse.CheckShortCircuit());
+		AssertShortCircuit();
     }
 
 	[UnitTest]
@@ -82,11 +93,34 @@
 		// crossed and the second check is true.
 		pulseA.Walk(Mathf.RoundToInt(576));
 
-		Assert.False(edge.CheckShortCircuit());
+		AssertNoShortCircuit();
 
 		pulseB.Walk(Mathf.RoundToInt(576));
 
-		Assert.True(edge.CheckShortCircuit());
+		AssertShortCircuit();
+    }
+
+	[UnitTest]
+    public void TestTwoPulsesDifferentSpeeds()
+    {
+		var pulseA = new Pulse(edge);
+		var pulseB = new Pulse(edge.Reverse);
+		var delta = 200;
+
+		pulseA.speed = 2;
+
+		// A covers 400 and B covers 200, so they sit at 400 and 960 − 200 = 760 from A, still apart.
+		pulseA.Walk(delta);
+		pulseB.Walk(delta);
+
+		AssertNoShortCircuit();
+
+		// The next step takes them to 800 and 560, past each other. At speed 1 the forward pulse
+		// would only be at 400 and the edge would still be clear.
+		pulseA.Walk(delta);
+		pulseB.Walk(delta);
+
+		AssertShortCircuit();
     }
 
 	[UnitTest]
@@ -95,15 +129,13 @@
 		var pulseA = new Pulse(edge);
 		var pulseB = new Pulse(edge.Reverse);
 
-		Assert.False(edge.CheckShortCircuit());
-		Assert.False(edge.Reverse.CheckShortCircuit());
+		AssertNoShortCircuit();
 
 		pulseA.Walk(960);
 		// Walking B twice the edge length still counts as meeting A.
 		pulseB.Walk(1920);
 
-		Assert.True(edge.CheckShortCircuit());
-		Assert.True(edge.Reverse.CheckShortCircuit());
+		AssertShortCircuit();
     }
 
 	[UnitTest]
@@ -112,21 +144,20 @@
 		var pulseA = new Pulse(edge);
 		var pulseB = new Pulse(edge.Reverse);
 
-		Assert.False(edge.CheckShortCircuit());
-		Assert.False(edge.Reverse.CheckShortCircuit());
-
-		// Both pulses start together and advance by the same amount; the test expects neither
-		// direction to report a short circuit.
+		AssertNoShortCircuit();
+
+		// Each pulse starts 600 from its own node, which is 600 and 960 − 600 = 360 from A, so they
+		// are already past each other. Walking on takes them to 700 and 260, further apart, and
+		// neither direction reports a short circuit.
 		pulseA.StartWalk(600);
 		pulseB.StartWalk(600);
 
-		Assert.False(edge.CheckShortCircuit());
+		AssertNoShortCircuit();
 
 		pulseA.Walk(100);
 		pulseB.Walk(100);
 
-		Assert.False(edge.CheckShortCircuit());
-		Assert.False(edge.Reverse.CheckShortCircuit());
+		AssertNoShortCircuit();
     }
 
 	[UnitTest]
@@ -138,11 +169,11 @@
 		// gap and never overlap.
 		pulseA.StartWalk(480);
 
-		Assert.False(edge.CheckShortCircuit());
+		AssertNoShortCircuit();
 		var delta = 120;
 		pulseA.Walk(delta);
 		pulseB.Walk(delta);
-		Assert.False(edge.CheckShortCircuit());
+		AssertNoShortCircuit();
     }
 
 	[UnitTest]
@@ -154,11 +185,11 @@
 		pulseA.StartWalk(480);
 		pulseB.StartWalk(300);
 
-		Assert.False(edge.CheckShortCircuit());
+		AssertNoShortCircuit();
 		var delta = 200;
 		pulseA.Walk(delta);
 		pulseB.Walk(delta);
-		Assert.False(edge.CheckShortCircuit());
+		AssertNoShortCircuit();
 		// Doubling B's speed lets it close on A, so after the next 200-tick step the
 		// same-direction pulses overlap and a short circuit is reported.
 		pulseB.speed = 2;
@@ -168,4 +199,28 @@
 		Assert.True(edge.CheckShortCircuit());
     }
 
+	[UnitTest]
+    public void TestTwoPulsesReverseEdgeOverlap()
+    {
+		var pulseA = new Pulse(edge.Reverse);
+		var pulseB = new Pulse(edge.Reverse);
+
+		// The same walk as on the forward edge, with distances measured from node B.
+		pulseA.StartWalk(480);
+		pulseB.StartWalk(300);
+
+		AssertNoShortCircuit();
+		var delta = 200;
+		pulseA.Walk(delta);
+		pulseB.Walk(delta);
+		// The pulses are at 680 and 500, still in order.
+		AssertNoShortCircuit();
+		// At double speed pulseB reaches 900 while pulseA reaches 880, so it has overtaken.
+		pulseB.speed = 2;
+
+		pulseA.Walk(delta);
+		pulseB.Walk(delta);
+		Assert.True(edge.Reverse.CheckShortCircuit());
+    }
+
 }
